Driving the game from standard input gets tedious whenever something has to run for a while: letting a bird's timer run out, waiting for a dash to end or keeping a key held means typing the same line dozens of times. Scripted runs have the same problem and fall back on loops around single-frame lines. A frame line should be able to say how many frames to run with the same keys, for example "W x30" or just "x30" for thirty keyless frames. It should print exactly what typing the line that many times prints. Contact lines and every line accepted today should behave as before.

Today `Run` splits a line into words. If there are three or more and the first is touch, enter or leave, it sends a contact both ways. Anything else is a single frame: every word goes through `Enum.Parse<KeyCode>(w, true)`, `Engine.Step` runs once with those keys, and `State()` prints one line. So one input line is always at most one frame. Waiting for anything time-based takes one line per frame. That is why test code runs thirty or a hundred and one empty lines in a `for` loop, and why someone typing at the console would have to paste the same line over and over.

What I want is a count at the end of a frame line, written as x followed by a whole number. "W x30" presses W for thirty frames, and "x30" on its own runs thirty keyless frames. The output should be the same as typing the line thirty times. That makes the count a pure shorthand: a transcript made with it reads like one made without it, and whoever compares outputs need not care which form produced them.

For the syntax, a leading bare number is out. `Enum.Parse` accepts numeric strings and maps them to enum values, so a word like "30" is, strangely but really, a valid frame input today, and giving it a new meaning would change what an accepted line does. A separate command word such as "repeat" could one day clash with a key name, and it would need its own branch next to touch, enter and leave. A trailing word made of x plus digits does not parse as any key name or number today. I check the character case-insensitively, like the key names. A lone "X" is one character long and still means the X key, so only words of two or more characters count.

I keep the count strictly positive and strictly digits. I parse the rest of the word with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected, and a count below 1 is rejected too. A rejected word is not swallowed. It stays among the keys, and `Enum.Parse` throws on "x0" or "x-2" just as it does today. That is the file's existing answer to a word that names no key, and I see no reason for a mistyped count to fail more quietly than a mistyped key. The parse needs `System.Globalization`, so that import comes along.

The count only applies to frames. A contact line with extra words already ignores everything after its two tags, because only `words[1]` and `words[2]` are looked up. So "touch Player Enemy x3" keeps sending one contact each way as before. Repeating contacts would be a different feature with different questions, such as whether the second send should still find a destroyed bird, so I leave it alone and say so in the comment beside the dispatch.

The count is split off in a small static helper placed next to `Find`. It takes the words and returns the keys together with the number of frames. An empty word array comes back unchanged with one frame, so a blank line is still exactly one keyless frame. That matters because `Main` starts its loop with an empty line to give every component its `Start` before reading input.

In the frame branch, I parse all keys before stepping. A bad key therefore throws before any frame of the run happens, as today, where the parse sits inside the argument to `Step`. Then a loop steps and prints once per frame. The parsed array is handed to every `Step` of the run. I expect `Engine.Step` only reads its keys, though that still has to be checked. If it kept or changed the array, a fresh copy per frame would be the fix.

A few examples. "W x3": today `Enum.Parse<KeyCode>("x3", true)` throws because no key has that name. Afterwards it runs three frames with W held and prints three state lines, the same as "W", "W", "W". "x30": today it throws the same way; afterwards it prints thirty state lines of keyless frames. "X": today and afterwards it is one frame with the X key, assuming the engine's KeyCode has it as Unity's does. "W x0": throws today and still throws, now because "x0" is left as a key word. "": one keyless frame both before and after.

Nothing else moves. `Build`, `Find`, `State` and the contact path are untouched. Every line callers pass today has no trailing count word, so each still steps once and prints once. Existing test loops keep working, and they could later be shortened to a single counted line.

Comments need care because several now describe frames as single. The file's opening comment gets a mention of the count, since it is where a reader learns the input language. The one-line summary above `Run` says a frame can be repeated. The comment on dispatch explains that a count on a contact line is just an ignored extra word. The note on key parsing now says the throw happens before any frame runs.

A very large count simply runs that many frames. That is what was asked for, and the caller can stop the process. I don't cap it: any cap would be arbitrary, and the console is a debugging tool.

Tests should pin down a few things. "W x3" produces exactly the output of three "W" lines, and "x30" that of thirty empty lines. "X" alone is still the X key. "x0", "x-1" and "x 3" with a space still throw or fall back as ordinary key parsing decides, so "x 3" gives the key X and then a numeric key word. A bad key next to a count, such as "Q9 x5", throws before any state line is printed. A contact line followed by a count still sends exactly one contact each way.

@@ -1,6 +1,8 @@
 // The engine's part: builds the game's scene from the scripts in src/ and runs it from standard
-// input, a line at a time (see README.md).
+// input, a line at a time (see README.md); a frame line may end in a count such as x30 to run it
+// that many times.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -62,22 +64,31 @@
         return bird;
     }
 
-    // "touch", "enter" or "leave" and two tags send a contact both ways; else a frame with the keys named.
+    // "touch", "enter" or "leave" and two tags send a contact both ways; else a frame with the keys
+    // named, run once or as many times as a trailing count such as "x30" asks.
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Three or more words starting with touch, enter or leave pick a message; anything else is
-        // a frame, including "touch Player" with only two words.
+        // a frame, including "touch Player" with only two words. A count on a contact line is not
+        // read: it stays an extra word, which a contact ignores as before.
         var message = words.Length < 3 ? null : words[0] switch
         {
             "touch" => "OnCollisionEnter", "enter" => "OnTriggerEnter", "leave" => "OnTriggerExit", _ => null
         };
         if (message == null)
         {
+            var (keys, frames) = Repeat(words);
             // Key names are matched ignoring case, so "space" works; a word that names no KeyCode
-            // makes Enum.Parse throw.
-            Engine.Step(words.Select(w => Enum.Parse<KeyCode>(w, true)).ToArray());
-            Console.WriteLine(State());
+            // makes Enum.Parse throw, before any of the frames runs.
+            var pressed = keys.Select(w => Enum.Parse<KeyCode>(w, true)).ToArray();
+            // Each repeated frame prints its own state line, so "W x3" prints just what three "W"
+            // lines would.
+            for (var frame = 0; frame < frames; frame++)
+            {
+                Engine.Step(pressed);
+                Console.WriteLine(State());
+            }
             return;
         }
         GameObject a = Find(words[1]), b = Find(words[2]);
@@ -87,6 +98,23 @@
         object Contact(GameObject other) => message == "OnCollisionEnter" ? new Collision { gameObject = other } : other.GetComponent<Collider>();
         a.SendMessage(message, Contact(b));
         b.SendMessage(message, Contact(a));
+    }
+
+    /// <summary>
+    /// Splits a trailing repeat count such as "x30" off a frame's words. The count is an x in
+    /// either case followed by digits only, worth at least 1; a lone "X" is still the X key.
+    /// Without a count the frame runs once, and a word like "x0" or "x-2" is left among the keys,
+    /// where Enum.Parse rejects it.
+    /// </summary>
+    static (string[] keys, int frames) Repeat(string[] words)
+    {
+        if (words.Length == 0) return (words, 1);
+        var last = words[^1];
+        if (last.Length < 2 || char.ToLowerInvariant(last[0]) != 'x'
+            || !int.TryParse(last.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var frames)
+            || frames < 1)
+            return (words, 1);
+        return (words[..^1], frames);
     }
 
     static GameObject Find(string tag)
